A feed permission carries an activation date and a deactivation date, but gives no answer to the question they exist for: has it started, is it running, or is it over? Every consumer has to compare nullable dates itself and decide about missing dates, boundaries and time zones. The permission should report its own position in that period, both now and for any given moment, and tell bound views when a date change affects it. The lock flag stays separate, and the JSON sent must not change.

Today Activation_Date and Deactivation_Date are plain nullable values that store what they are given and raise a notification under their own name. Nothing combines them, so anyone who wants to know whether a permission is running has to write the comparison by hand. That comparison has three traps: what a missing date means, which side of each boundary counts, and which clock the dates are on. Two callers can easily settle these differently for the same record, so I want the answer to live next to the dates.

A single boolean is the obvious candidate, but it merges two situations a user would want told apart: a permission that has not started and one that is over. I prefer three outcomes, Pending, Active and Ended, as an enum nested in the class so that it cannot collide with a type elsewhere in the namespace. The calculation takes the moment as an argument, and a CurrentPeriod property simply feeds it the present time. That keeps the rule testable without touching the system clock, and lets a screen ask about a future day.

Missing dates become open ends. The dates are optional in the JSON, so an absent activation date most naturally means there is no start limit, and an absent deactivation date means there is no end. With neither set, the state is Active at every moment. For the boundaries I include the activation instant and exclude the deactivation instant, so two consecutive permissions sharing a boundary never both count as running. This is my reading of the names, and it still has to be checked that the server does not treat a deactivation date as covering that whole day.

Take an activation of 2024-03-01T00:00:00Z and a deactivation of 2024-06-30T00:00:00Z. Under the present lines the object can only hand back those two values. Under the new ones, 2024-02-28T12:00:00Z gives Pending, 2024-03-01T00:00:00Z gives Active, and 2024-06-30T00:00:00Z gives Ended. If the dates are reversed, with activation in June and deactivation in March, testing the end first means April gives Ended and no moment ever gives Active. January still gives Pending, which is slightly generous for a period that can never run, but I would rather not add a validation concept here.

Comparing DateTime values directly ignores their Kind, which matters because a parsed date may be UTC while a caller passes DateTime.Now. On a machine two hours ahead of UTC, an activation at 08:00 UTC compared directly with a local 09:30 looks as if it has passed, although that moment is only 07:30 UTC. I therefore convert both sides with ToUniversalTime, which gives Pending there. A value of unspecified kind is taken as local time by that method, and I state this in the comment because it is a choice callers should know about.

CurrentPeriod is a public property, so Json.NET would write it by default and the payload would gain a key. JsonIgnore prevents that, and the JSON attributes on the two dates stay as they are. Both date setters also have to announce CurrentPeriod, otherwise a bound view would show a stale state after a date is changed. The passing of time raises no notification; a view left open across a boundary has to read the property again. Locked stays out of the calculation, since it has its own three-way meaning and nothing here ties it to the period.

Tests should pin down both boundary instants, each date missing alone and together, reversed dates, and a UTC date against a local moment. One more should serialize a permission with both dates set and confirm that no period key appears, and another should check that setting either date raises a notification for both the date and CurrentPeriod.

@@ -1,6 +1,8 @@
 /*
  * Feed permission entry holding a holder id and holder type, a name, a type, a permission string,
- * a lock flag and an optional activation/deactivation date pair. The id, holder and name/type keys
+ * a lock flag and an optional activation/deactivation date pair. The entry can tell where a moment
+ * falls in the period set by that pair; this state is derived and never written to the JSON.
+ * The id, holder and name/type keys
  * are written even when null, while the dates, the lock flag and the permission string are omitted
  * when null. It implements the IItem interface from Bravatec.Core.Interfaces.Api.
  */
@@ -12,6 +14,20 @@
 {
     public class Feed_Permission : NotifyChangedProperty, IItem
     {
+        #region Nested Types
+        /// <summary>
+        /// Position of a moment relative to the activation and deactivation dates.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>The activation date has not been reached.</summary>
+            Pending,
+            /// <summary>The moment lies within the period.</summary>
+            Active,
+            /// <summary>The deactivation date has been reached.</summary>
+            Ended
+        }
+        #endregion
         #region Private Fields
         private long? _id;
         /// <summary>
@@ -48,13 +64,35 @@
         [JsonProperty("type")]
         public string Type { get { return _type; } set { _type = value; OnPropertyChanged(nameof(Type)); } }
         [JsonProperty("activation_date", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? Activation_Date { get { return _activation_Date; } set { _activation_Date = value; OnPropertyChanged(nameof(Activation_Date)); } }
+        public DateTime? Activation_Date { get { return _activation_Date; } set { _activation_Date = value; OnPropertyChanged(nameof(Activation_Date)); OnPropertyChanged(nameof(CurrentPeriod)); } }
         [JsonProperty("deactivation_date", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? Deactivation_Date { get { return _Deactivation_Date; } set { _Deactivation_Date = value; OnPropertyChanged(nameof(Deactivation_Date)); } }
+        public DateTime? Deactivation_Date { get { return _Deactivation_Date; } set { _Deactivation_Date = value; OnPropertyChanged(nameof(Deactivation_Date)); OnPropertyChanged(nameof(CurrentPeriod)); } }
         [JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Locked { get => _locked; set { _locked = value; OnPropertyChanged(nameof(Locked)); } }
         [JsonProperty("permission", NullValueHandling = NullValueHandling.Ignore)]
         public string Permission { get => _permission; set { _permission = value; OnPropertyChanged(nameof(Permission)); } }
         #endregion
+        #region Validity Period
+        /// <summary>
+        /// State at the present time. Changing a date raises a notification, the passing of time
+        /// does not.
+        /// </summary>
+        [JsonIgnore]
+        public PeriodState CurrentPeriod { get { return GetPeriodState(DateTime.UtcNow); } }
+        /// <summary>
+        /// State at the given moment, regardless of Locked. A missing date leaves that side of the
+        /// period open; the activation date is inclusive, the deactivation date exclusive. Values
+        /// are compared in UTC, and those of unspecified kind are taken as local time.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (_Deactivation_Date.HasValue && utcMoment >= _Deactivation_Date.Value.ToUniversalTime())
+                return PeriodState.Ended;
+            if (_activation_Date.HasValue && utcMoment < _activation_Date.Value.ToUniversalTime())
+                return PeriodState.Pending;
+            return PeriodState.Active;
+        }
+        #endregion
     }
 }
